Converting a core workload into a `WorkQueueOverviewData` that already holds data mixes two queues. A null workload in the source leaves the previous queue's duration next to the new count, and the identity keeps everything but its name. Old extension data survives, a null nested member makes the conversion fail, and an exception midway leaves the instance half updated.

After a conversion, the instance should describe only the given source, with empty workloads where the source has none. A failed conversion should leave it unchanged. Nested objects read earlier should keep their old values. Fresh instances should convert as today.

`ConvertFromCoreModel` writes into whatever the instance already contains. It overwrites the two counts, but it calls `ConvertFromCoreModel` on the existing `CombinedWorkload` and `IndividualWorkload` objects, and it sets only `Name` on the existing `WorkQueueDefinition`. On a newly constructed instance this is harmless, because the nested objects are empty. On an instance that already holds data, anything the source does not supply is inherited from the earlier content.

The clearest case is a null workload. The present code skips the call when `coreModelObject.CombinedWorkload` is null, and its comment says outright that the existing `TimePeriod` stays in place. The count beside it is always replaced, though, so a workload and its activity count can come from different queues. Nothing in the result tells a reader that this has happened.

Take one instance and two sources. The first has the name "Invoices", a `CombinedActivityCount` of 12 and a `CombinedWorkload` of two hours. The second has the name "Claims", a `CombinedActivityCount` of 0 and a null `CombinedWorkload`. Under the present lines, the instance ends up named "Claims" with a count of 0 and still two hours of combined work. Under the new lines it has the same name and count, and `CombinedWorkload` is an empty `TimePeriod`, exactly what a new instance would give for the second source.

The identity has the same fault in a less visible form. Since only `Name` is assigned, any other member that was set on the identity for "Invoices" remains after the name becomes "Claims". A consumer that looks up the queue by one of those members would then probably reach the wrong one. I put the name on a new `WorkQueueDefinitionIdentity`, so the other members have their constructed values. The conversion still fills in only the name.

For a null workload I considered setting the property to null instead of an empty `TimePeriod`. That would also remove the stale duration, but it would change the result for a new instance, which today comes out with the empty `TimePeriod` from the constructor. Callers may rely on that member being present, so the empty object is the compatible choice. Clearing the existing objects field by field is worse, because this class would have to know every member of both nested types.

Creating the nested objects inside the conversion also removes its dependence on the constructor. The nested properties have public setters and are data members with `IsRequired = false`. `DataContractSerializer` does not run the constructor when it deserializes, so a message that omits one of them leaves that property null. The present code then dereferences null: always for `WorkQueueDefinition`, and for a workload whenever the source supplies one. With new objects, the earlier value of these properties no longer matters. The constructor keeps its initializations, since a new instance should still have readable members, but its comment about the conversion needing `WorkQueueDefinition` has to be rewritten.

The order of work matters as well. Today `CombinedActivityCount` is assigned first and the name last. If converting the individual workload throws, both counts and the combined workload already belong to the new source while the name still belongs to the old one. I build the identity and both workloads in local variables and assign the properties only afterwards. An exception from either nested conversion then leaves the instance with its previous content. The null check on the argument stays first, so a null source still throws before anything changes.

`ExtensionData` needs the same treatment. It holds unknown members from the message the instance was deserialized from, and serialization writes them back out. If it survived a conversion, those members would be sent along with a different queue's data. Setting it to null matches the state of a new instance, whose constructor does not touch it.

There is one consequence for callers that keep references. Code that reads `CombinedWorkload` before a conversion and holds on to the object sees it change today, whereas afterwards it keeps the old values and the property returns a different object. I think that is the better behaviour, because data taken for one queue should not turn into another queue's data. It is still noticeable, so the remarks on the affected properties say that conversion replaces their value.

`WorkQueueOverviewDataCollection` uses this class as its element type together with the core workload type. The signature does not change, so the collection compiles as before. It probably converts each core item into a newly created element, in which case its results are identical, but that still has to be checked in its base class.

Tests should convert two sources into one instance, the second with both workloads null, and compare the result with a new instance converted from the second source alone. Another test should set `WorkQueueDefinition` and both workloads to null first and expect the conversion to succeed. A third should pass a null source to a filled instance and check that every property, including `ExtensionData`, is untouched after the exception. A last one should hold a `TimePeriod` taken before a conversion and confirm that its values do not move.

@@ -16,8 +16,9 @@
         /// </summary>
         public WorkQueueOverviewData()
         {
-            // WorkQueueDefinition must exist before conversion, because ConvertFromCoreModel sets
-            // its Name directly.
+            // A new instance starts with an empty identity and empty workloads, so these members
+            // can be read before any conversion. ConvertFromCoreModel does not rely on them; it
+            // replaces all three.
             WorkQueueDefinition = new WorkQueueDefinitionIdentity();
             CombinedWorkload = new TimePeriod();
             IndividualWorkload = new TimePeriod();
@@ -27,6 +28,10 @@
         /// Gets or sets the work queue.
         /// </summary>
         /// <value>The work queue.</value>
+        /// <remarks>
+        /// <see cref="ConvertFromCoreModel"/> replaces this identity with a new one on which only
+        /// the name is set. Values set earlier on its other members are not carried over.
+        /// </remarks>
         [DataMember(Name = "WorkQueueDefinition", Order = 1, IsRequired = false)]
         public WorkQueueDefinitionIdentity WorkQueueDefinition { get; set; }
 
@@ -34,6 +39,10 @@
         /// Gets or sets the individual workload.
         /// </summary>
         /// <value>The individual workload.</value>
+        /// <remarks>
+        /// <see cref="ConvertFromCoreModel"/> replaces this value. It is an empty time period when
+        /// the core model object has no individual workload.
+        /// </remarks>
         [DataMember(Name = "IndividualWorkload", Order = 2, IsRequired = false)]
         public TimePeriod IndividualWorkload { get; set; }
 
@@ -48,6 +57,10 @@
         /// Gets or sets the combined workload.
         /// </summary>
         /// <value>The combined workload.</value>
+        /// <remarks>
+        /// <see cref="ConvertFromCoreModel"/> replaces this value. It is an empty time period when
+        /// the core model object has no combined workload.
+        /// </remarks>
         [DataMember(Name = "CombinedWorkload", Order = 4, IsRequired = false)]
         public TimePeriod CombinedWorkload { get; set; }
 
@@ -62,6 +75,9 @@
         /// Gets or sets the extension data.
         /// </summary>
         /// <value>The extension data.</value>
+        /// <remarks>
+        /// <see cref="ConvertFromCoreModel"/> resets this value to null.
+        /// </remarks>
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
@@ -79,21 +95,39 @@
         /// Converts from core model.
         /// </summary>
         /// <param name="coreModelObject">The core model object.</param>
+        /// <remarks>
+        /// The previous content of this instance is replaced completely, so the result is the same
+        /// as converting into a new instance. If the conversion of a workload throws, the previous
+        /// content is kept.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Activities.WorkQueueDefinitionWorkload coreModelObject)
         {
             // A null source throws before any property is assigned.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            CombinedActivityCount = coreModelObject.CombinedActivityCount;
-            // A null core workload leaves the existing TimePeriod in place rather than clearing
-            // it.
-            if (coreModelObject.CombinedWorkload != null)
-                CombinedWorkload.ConvertFromCoreModel(coreModelObject.CombinedWorkload);
-            IndividualActivityCount = coreModelObject.IndividualActivityCount;
-            if (coreModelObject.IndividualWorkload != null)
-                IndividualWorkload.ConvertFromCoreModel(coreModelObject.IndividualWorkload);
+
+            // Build the nested objects before assigning any property, so that a conversion that
+            // throws does not leave this instance with the data of two queues.
             // Only the definition's Name is filled in; every other member of the identity keeps
             // the value it had after construction.
-            WorkQueueDefinition.Name = coreModelObject.WorkQueueDefinitionName;
+            WorkQueueDefinitionIdentity workQueueDefinition = new WorkQueueDefinitionIdentity();
+            workQueueDefinition.Name = coreModelObject.WorkQueueDefinitionName;
+
+            // A null core workload results in an empty TimePeriod, as on a new instance.
+            TimePeriod combinedWorkload = new TimePeriod();
+            if (coreModelObject.CombinedWorkload != null)
+                combinedWorkload.ConvertFromCoreModel(coreModelObject.CombinedWorkload);
+            TimePeriod individualWorkload = new TimePeriod();
+            if (coreModelObject.IndividualWorkload != null)
+                individualWorkload.ConvertFromCoreModel(coreModelObject.IndividualWorkload);
+
+            WorkQueueDefinition = workQueueDefinition;
+            CombinedActivityCount = coreModelObject.CombinedActivityCount;
+            CombinedWorkload = combinedWorkload;
+            IndividualActivityCount = coreModelObject.IndividualActivityCount;
+            IndividualWorkload = individualWorkload;
+            // Extension data belongs to the message this instance was deserialized from, not to
+            // the core model object.
+            ExtensionData = null;
         }
     }
 }
